Asking for an option chain with pricer info is meant to be a read, but it disturbs the stored symbols. Every priced row becomes a pending change, so the next save writes the whole chain back to the database although nothing stored has changed. Rows that the given inputs cannot price, for example with time zero, also keep showing theoretical values and Greeks from an earlier request. Pricing a chain should leave nothing new to save, real unsaved changes must stay pending, and rows that cannot be priced should show empty pricer columns.

When showPricerInfo is true, GetOptionChainView makes sure six extra columns exist on the table behind the view and then hands the view to CalculateOptionValues. That method assigns Vega, Theta, TheoValue, Delta, Gamma and Rho straight into each row. The table is the same one that Update saves, so a display request ends up writing into data that is tracked for persistence.

ADO.NET keeps one state per row, not per column. Assigning a Delta to an Unchanged row moves it to Modified exactly as a new strike would. The comment above the pricing call already admits this: the values change rows of the underlying table and the next Update sends them to the database. None of those writes carries anything new, yet each costs a round trip and may overwrite what another writer has put there since the load.

The second weakness sits in the check on strike, underlying price, time and volatility. A row that fails it is simply passed over. On first use that leaves the columns empty, which is right. After an earlier successful pricing it leaves the old numbers in place, and nothing in the row tells the reader that they belong to different inputs.

Take an Unchanged call row with strike 50, priced with an underlying of 50, time 0.25, interest 0.05, volatility 0.3 and dividend 0. Today the six values are filled and the row ends up Modified, so a save issues an update for it. If the same chain is then requested with time 0, the check fails, nothing is assigned, and the row still shows the Greeks worked out for time 0.25.

With the new behaviour the first request fills the same six values from the same formulas, and the row is Unchanged again afterwards. The second request finds no values for the row and writes DBNull into all six columns, again leaving it Unchanged. A save after either request has no reason to touch that row.

The opposite case matters just as much. Suppose a caller has changed the strike of a row and not saved it yet, so the row is already Modified when the chain is priced. Accepting changes on it would make the new strike look saved when it is not. So I look at the state before writing, and call AcceptChanges only on rows that were Unchanged at that point. Modified and Added rows receive their pricer values and stay pending.

There is a subtler variant. A row that somebody is editing through BeginEdit, typically in a bound grid, still reports Unchanged while it carries a Proposed version. AcceptChanges ends such an edit and accepts it, which would lose the typed value from the next save. I therefore also test HasVersion for Proposed and leave that row alone after writing. Its edit then finishes or is cancelled as the user decides.

I consider filtering in Update instead, comparing original and current versions of the stored columns and skipping rows that differ only in pricer columns. That repairs the symptom at one exit only. The rows would still claim to be Modified to anyone who asks the table for its changes, and every save would pay for the comparison. Keeping the state honest where the values are written is smaller and holds for every consumer.

Pricing into a separate copy of the table is the other obvious route. It would isolate the numbers completely, but GetOptionChainView returns a view over the live table, and a copy would cut that link: edits made through the view would no longer reach the rows that are saved. I keep the one view and the one table, and leave both public signatures as they are.

To write, clear and create the columns consistently I want their names in one place. Two parallel private arrays hold names and types in the order in which the columns are added today: Delta, Gamma, TheoValue, Theta, Rho, Vega. That order is worth preserving because a grid that generates its columns would show it. The calculation then builds an array of values in the same order, and a single helper does all the writing.

Building the values before touching the row has a useful side effect. Convert.ToDecimal throws for a result that does not fit a decimal, and today that happens after Vega and Theta have already been assigned. With the values collected first, a failure still reaches the caller, but the row it fails on is not left half updated. The choice between call and put formulas stays where it is.

The helper skips a column that already holds the wanted value. Otherwise a request with time 0 on a chain that has never been priced would write DBNull over DBNull in every row, raising change notifications where there are none today. If no column needs writing, there is nothing to accept either. Emptied columns do mean that code casting a Greek directly to double meets DBNull after an unpriceable request; it already has to cope with that on first use, so I consider it the correct signal.

Two limits remain. Calls with showPricerInfo false do no pricing, so columns added earlier stay visible with whatever they last held. And the state is read immediately before the writes without a lock, so an edit from another thread landing in between could be accepted unsaved. DataTable does not support unsynchronised writers anyway, and taking a lock here could block a user interface thread behind a save, so I leave threading as it is.

Tests should price a freshly loaded chain and assert that the table's GetChanges returns null while Delta and TheoValue are filled. They should change a strike, price, and check that the row is still Modified and that the new strike survives a save and reload. A third case prices with time 0.25, then with time 0, and expects DBNull in all six columns. A fourth holds a row in BeginEdit during pricing and checks that ending the edit leaves it pending. The existing program prices calls and then puts with time 0.25, and both keep getting the same values.

@@ -4,7 +4,9 @@
  * Construction sets up the adapter's insert, update and delete commands, fills the typed table,
  * then deletes symbols for months already expired. GetOptionChainView serves one shared DataView
  * over that table, refiltered per ticker, month, year and security type. It can also add Greek
- * columns, whose values CalculateOptionValues fills from OptionFormulas. Add and Update take the
+ * columns, whose values CalculateOptionValues fills from OptionFormulas. Those values are for
+ * display only: filling them does not turn an unchanged row into a pending change, so pricing a
+ * chain gives the next Update nothing extra to save. Add and Update take the
  * same lock, so writes through them run one at a time.
  */
 using System;
@@ -24,6 +26,19 @@
         /// </summary>
         private DataView optionChain;
         private OptionsAppDataSet.tblOptionSymbolsDataTable _tblOptionsSymbols = new OptionsAppDataSet.tblOptionSymbolsDataTable();
+
+        /// <summary>
+        /// The display-only columns that pricing adds to the table, in the order they are added.
+        /// The value arrays built in CalculateOptionValues follow the same order.
+        /// </summary>
+        private static readonly string[] PricerColumnNames =
+            { "Delta", "Gamma", "TheoValue", "Theta", "Rho", "Vega" };
+
+        /// <summary>
+        /// Column types, matching PricerColumnNames position by position.
+        /// </summary>
+        private static readonly Type[] PricerColumnTypes =
+            { typeof(double), typeof(double), typeof(decimal), typeof(double), typeof(double), typeof(double) };
 
         /// <summary>
         /// Guards the table and adapter in Add and Update. Monitor is re-entrant, so Update can
@@ -123,6 +138,10 @@
                 Monitor.Exit(lockObject);
             }
         }
+        /// <summary>
+        /// Saves every pending row. A row that was only priced by GetOptionChainView is not pending,
+        /// so it is not sent.
+        /// </summary>
         public void Update()
         {
             Monitor.Enter(lockObject);
@@ -150,6 +169,12 @@
                 Monitor.Exit(lockObject);
             }
         }
+        /// <summary>
+        /// Returns the shared view, filtered to one ticker, month, year and security type. With
+        /// showPricerInfo true the pricer columns are filled for the rows in the view, or emptied
+        /// where the given inputs cannot price a row. The pricing arguments are not used when
+        /// showPricerInfo is false, and columns filled by an earlier call then keep their values.
+        /// </summary>
         public DataView GetOptionChainView(string tickerId, int optionMonth, int optionYear, int securityTypeId, double UnderlyingPrice, double Time, double Interest, double Volatility, double Dividend, bool showPricerInfo)
         {
             // For example, tickerId ABC, month 3, year 2024 and type 1 give the filter
@@ -171,32 +196,18 @@
                     " and OptionYear = " + optionYear + " and SecurityTypeId = " + securityTypeId)
                     optionChain.RowFilter = "TickerId='" + tickerId + "' and OptionMonth = " + optionMonth + " and OptionYear = " + optionYear.ToString() + " and SecurityTypeId = " + securityTypeId;
             }
-            // New column objects are built on each call but added only when the table lacks a
-            // column of that name. The columns therefore join the shared table once and stay
-            // there, including for later calls with showPricerInfo false.
-            DataColumn delta = new DataColumn("Delta", typeof(double));
-            DataColumn gamma = new DataColumn("Gamma", typeof(double));
-            DataColumn theoValue = new DataColumn("TheoValue", typeof(decimal));
-            DataColumn theta = new DataColumn("Theta", typeof(double));
-            DataColumn rho = new DataColumn("Rho", typeof(double));
-            DataColumn vega = new DataColumn("Vega", typeof(double));
-
+            // The pricer columns join the shared table once, on the first call that asks for
+            // them, and stay there, including for later calls with showPricerInfo false.
             if (showPricerInfo)
             {
-                if (!(optionChain.Table.Columns.Contains(delta.ColumnName)))
-                    optionChain.Table.Columns.Add(delta);
-                if (!(optionChain.Table.Columns.Contains(gamma.ColumnName)))
-                    optionChain.Table.Columns.Add(gamma);
-                if (!(optionChain.Table.Columns.Contains(theoValue.ColumnName)))
-                    optionChain.Table.Columns.Add(theoValue);
-                if (!(optionChain.Table.Columns.Contains(theta.ColumnName)))
-                    optionChain.Table.Columns.Add(theta);
-                if (!(optionChain.Table.Columns.Contains(rho.ColumnName)))
-                    optionChain.Table.Columns.Add(rho);
-                if (!(optionChain.Table.Columns.Contains(vega.ColumnName)))
-                    optionChain.Table.Columns.Add(vega);
-                // Writing these values changes rows of the underlying table, so they enter the
-                // Modified state and the next Update sends them to the database.
+                DataTable table = optionChain.Table;
+                for (int i = 0; i < PricerColumnNames.Length; i++)
+                {
+                    if (!table.Columns.Contains(PricerColumnNames[i]))
+                        table.Columns.Add(PricerColumnNames[i], PricerColumnTypes[i]);
+                }
+                // The values go into rows of the underlying table, but rows without a pending
+                // change are still Unchanged afterwards, so the next Update does not send them.
                 CalculateOptionValues(ref optionChain, UnderlyingPrice, Time, Interest, Volatility, Dividend);
             }
 
@@ -205,7 +216,9 @@
         /// <summary>
         /// Fills TheoValue and the Greek columns for every row in the view, and those columns must
         /// already exist, as GetOptionChainView ensures. Rows are treated as calls or puts by
-        /// SecurityTypeId, and any value other than Call takes the put formulas.
+        /// SecurityTypeId, and any value other than Call takes the put formulas. A row that cannot
+        /// be priced with the given inputs gets DBNull in all of these columns. Rows that were
+        /// Unchanged are Unchanged again afterwards, while rows with unsaved changes stay pending.
         /// </summary>
         public static void CalculateOptionValues(ref DataView optionChain, double UnderlyingPrice, double Time, double Interest, double Volatility, double Dividend)
         {
@@ -217,8 +230,12 @@
                 // unboxing cast needs a non-null decimal value.
                 OptionStrike = Convert.ToDouble((decimal)dr["optionStrike"]);
 
-                // Rows failing this check are left as they were, either empty on first use or
-                // holding values from an earlier call. For example, Time 0 skips every row.
+                // In the order of PricerColumnNames. Stays null for a row that cannot be priced.
+                object[] values = null;
+
+                // Rows failing this check have nothing to show for these inputs, so their columns
+                // are emptied below instead of keeping the results of an earlier call. For
+                // example, Time 0 empties every row.
                 // Interest and Dividend may be zero or negative.
                 if (OptionStrike > 0 && UnderlyingPrice > 0 && Time > 0 && Volatility > 0)
                 {
@@ -226,29 +243,64 @@
                     // value, delta and rho differ between the branches.
                     if ((int)dr["SecurityTypeId"] == (int)SecurityTypeId.Call)
                     {
-                        dr["Vega"] = OptionFormulas.Vega(UnderlyingPrice, OptionStrike, Time, Interest, Volatility, Dividend);
-                        dr["Theta"] = OptionFormulas.CallTheta(UnderlyingPrice, OptionStrike, Time, Interest, Volatility, Dividend);
-                        dr["TheoValue"] = Convert.ToDecimal(OptionFormulas.CallOption(UnderlyingPrice, OptionStrike, Time, Interest, Volatility, Dividend));
-                        dr["Delta"] = OptionFormulas.CallDelta(UnderlyingPrice, OptionStrike, Time, Interest, Volatility,
-                                                               Dividend);
-                        dr["Gamma"] = OptionFormulas.Gamma(UnderlyingPrice, OptionStrike, Time, Interest, Volatility,
-                                                           Dividend);
-                        dr["Rho"] = OptionFormulas.CallRho(UnderlyingPrice, OptionStrike, Time, Interest, Volatility,
-                                                           Dividend);
+                        values = new object[]
+                        {
+                            OptionFormulas.CallDelta(UnderlyingPrice, OptionStrike, Time, Interest, Volatility, Dividend),
+                            OptionFormulas.Gamma(UnderlyingPrice, OptionStrike, Time, Interest, Volatility, Dividend),
+                            Convert.ToDecimal(OptionFormulas.CallOption(UnderlyingPrice, OptionStrike, Time, Interest, Volatility, Dividend)),
+                            OptionFormulas.CallTheta(UnderlyingPrice, OptionStrike, Time, Interest, Volatility, Dividend),
+                            OptionFormulas.CallRho(UnderlyingPrice, OptionStrike, Time, Interest, Volatility, Dividend),
+                            OptionFormulas.Vega(UnderlyingPrice, OptionStrike, Time, Interest, Volatility, Dividend)
+                        };
 
                     }
                     else
                     {
-                        dr["Vega"] = OptionFormulas.Vega(UnderlyingPrice, OptionStrike, Time, Interest, Volatility, Dividend);
-                        dr["Theta"] = OptionFormulas.PutTheta(UnderlyingPrice, OptionStrike, Time, Interest, Volatility, Dividend);
-                        dr["TheoValue"] = Convert.ToDecimal(OptionFormulas.PutOption(UnderlyingPrice, OptionStrike, Time, Interest, Volatility, Dividend));
-                        dr["Delta"] = OptionFormulas.PutDelta(UnderlyingPrice, OptionStrike, Time, Interest, Volatility,
-                                                              Dividend);
-                        dr["Gamma"] = OptionFormulas.Gamma(UnderlyingPrice, OptionStrike, Time, Interest, Volatility, Dividend);
-                        dr["Rho"] = OptionFormulas.PutRho(UnderlyingPrice, OptionStrike, Time, Interest, Volatility, Dividend);
+                        values = new object[]
+                        {
+                            OptionFormulas.PutDelta(UnderlyingPrice, OptionStrike, Time, Interest, Volatility, Dividend),
+                            OptionFormulas.Gamma(UnderlyingPrice, OptionStrike, Time, Interest, Volatility, Dividend),
+                            Convert.ToDecimal(OptionFormulas.PutOption(UnderlyingPrice, OptionStrike, Time, Interest, Volatility, Dividend)),
+                            OptionFormulas.PutTheta(UnderlyingPrice, OptionStrike, Time, Interest, Volatility, Dividend),
+                            OptionFormulas.PutRho(UnderlyingPrice, OptionStrike, Time, Interest, Volatility, Dividend),
+                            OptionFormulas.Vega(UnderlyingPrice, OptionStrike, Time, Interest, Volatility, Dividend)
+                        };
                     }
                 }
-            }
+
+                StorePricerValues(dr.Row, values);
+            }
+        }
+
+        /// <summary>
+        /// Writes one row's pricer columns without adding a pending change to it. The values are in
+        /// the order of PricerColumnNames, and null empties all of the columns.
+        /// </summary>
+        private static void StorePricerValues(DataRow row, object[] values)
+        {
+            // Only a row with nothing to save may be accepted below. A Modified or Added row must
+            // stay pending, and a row in the middle of BeginEdit still reports Unchanged although
+            // AcceptChanges would end that edit and treat it as saved.
+            bool nothingToSave = row.RowState == DataRowState.Unchanged &&
+                                 !row.HasVersion(DataRowVersion.Proposed);
+            bool written = false;
+
+            for (int i = 0; i < PricerColumnNames.Length; i++)
+            {
+                object value = values == null ? DBNull.Value : values[i];
+
+                // Columns already holding the value are left alone, so they raise no change events.
+                if (row[PricerColumnNames[i]].Equals(value))
+                    continue;
+
+                row[PricerColumnNames[i]] = value;
+                written = true;
+            }
+
+            // The writes made the row Modified. Its stored columns are untouched, so accepting
+            // returns it to Unchanged without hiding anything from Update.
+            if (nothingToSave && written)
+                row.AcceptChanges();
         }
 
         /// <summary>
